The layout of the message-type row is spelled out by hand in five separate overrides: insert values, update values, property names, types and reader ordinals. They agree only by position. Adding or moving a column means touching all five, and a slip between PC and USR, which are both Int64, would go unnoticed and store or load the wrong number. Describe the row once, so that adding a column needs a single description of how it is read and written. The names, types, values, their order and the way rows are read must stay exactly as today.

The entity describes its row five times. FillParametersInsert and FillParametersUpdate each push the values, FillProperties pushes the names, FillTypes pushes the types, and InitFromReader reads the full row with the literal ordinals 0 to 5. Nothing in the code ties these lists together except position, and the comment at the top of the file asks the maintainer to keep them aligned.

The weakness is that most mistakes here would compile and run. PC and USR are both Int64, so if someone swaps them in FillProperties but not in the parameter methods, the types still match and the machine number probably ends up in the user column. The same holds on the reading side: exchanging ordinals 3 and 5 gives two valid GetInt64 calls and a wrongly filled entity, with no exception.

A second awkwardness is that the read list and the write list are different. The reader sees six columns, including ID and UPD, while the write side lists four, and ID only turns up as the last update value. A new column in the middle of the alphabet therefore shifts every later ordinal in InitFromReader and also has to be slotted into four shorter lists at a different position.

I want one ordered table of the six columns, each entry carrying its name, its type, a way to read it into the entity and, if it is written, a way to obtain the value to send. The order of the entries is the alphabetical order of the result set, so an entry's index is its reader ordinal. The written columns are the same entries with ID and UPD passed over, which yields deleted, NomeTipo, PC, USR, exactly the current order.

A smaller step would be to name the ordinals as constants. That makes InitFromReader easier to read, but the four write-side lists stay independent and a new column still shifts the constants by hand. Another option is to have the update method call FillParametersInsert and append ID. That method is a protected override, so a derived class may override it, and the update would then silently pick up that override. I prefer a private helper that both methods call, which keeps the two overrides independent of each other as they are now.

The value for deleted must keep coming from the property, not the field. The present lines use this.deleted, a virtual property, whereas NomeTipo is taken from its field. I keep both choices as they are, because a derived class that overrides deleted would otherwise see a different value being saved. On the reading side all six assignments go to the private fields, and that also stays.

PC and USR need the same care. The values sent are the results of Database.GetPC() and Database.GetUSR(), not the entity's own PC and USR properties. The table entry for each therefore holds two different things: reading fills the entity's field, writing asks the Database. Seeing the two side by side in one entry makes that asymmetry easier to notice than it is today. The calls must happen at save time, so the table stores functions and not values.

Take a row holding 0, 7, "Aviso", 3, 1 May 2020 and 12. Today InitFromReader puts 0 in _deleted, 7 in _ID, "Aviso" in _NomeTipo, 3 in _PC, the date in _UPD and 12 in _USR. With the table, the loop runs the index from 0 to 5 and hands each entry its own index, so the same getters are called with the same ordinals in the same sequence. If a getter throws partway, the fields before it are already set, just as they are now.

Now save that entity while the Database answers 4 for GetPC() and 9 for GetUSR(). The insert list today is 0, "Aviso", 4, 9, and the update list is 0, "Aviso", 4, 9, 7. The new walk skips the second and fifth entries because they have no value to send, and produces the same four values, after which the update appends ID. The 3 and 12 that were read play no part in either case.

The boxed types in the parameter list matter as well, since whatever consumes it may look at them. The deleted value is cast to int before it is boxed, and that cast stays in the table entry. GetPC() and GetUSR() results are boxed as whatever type they return, as they are when added to a list of objects directly, so no extra conversion appears.

The table is shared by all instances and holds no state of any single entity; every function receives the entity to work on. That also suits the Serializable attribute: a static member is not part of the serialized instance data, and the instance fields keep their names and types. I declare two small private delegate types for the read and value functions instead of long generic ones, because the signatures are then named at the point where the table is defined.

The comments have to follow. The file header tells the reader to align four methods by hand, which will no longer be true, so it should point to the table and say what a new column requires. The InitFromReader remark about shifting indexes also becomes wrong. Its warning that the Deleteds cast accepts any integer unchecked is still right and belongs next to the entry that performs the cast. The remarks on the insert, update, names and types methods still hold.

A test should pin the exact output of each fill method: the names deleted, NomeTipo, PC, USR; the types int, string, Int64, Int64; the four insert values; and the same four plus ID for the update. It should give the Database different PC and USR numbers, and the entity a further pair, so that any mix-up shows. A reader double that records which getter is called with which ordinal would cover the reading side, with distinct values at ordinals 1, 3 and 5.

What remains manual is the position of a new entry. If it is placed out of alphabetical order the reader will still read the wrong column, because ordinals come from position. Looking columns up by name would remove that, but it would depend on the reader offering such a lookup, which I would have to check, and it would change how rows are read. Keeping ordinals is the safer choice, and the table's comment states the rule where the next person will be working.

@@ -1,9 +1,9 @@
 /*
- * Maps one message-type row to an entity and back, and lists all such rows. The overrides form a
- * set that must stay aligned: FillParametersInsert and FillParametersUpdate supply values,
- * FillProperties names them and FillTypes gives their types, all in the same column order,
- * alphabetical by column name. InitFromReader reads the full row, including ID and UPD, by ordinal
- * in that same alphabetical order.
+ * Maps one message-type row to an entity and back, and lists all such rows. _Colunas is the one
+ * description of the row, alphabetical by column name. InitFromReader walks all of it, including
+ * ID and UPD; FillParametersInsert, FillParametersUpdate, FillProperties and FillTypes walk only
+ * the written columns. A new column needs its field and property, plus one entry in _Colunas at
+ * its alphabetical position.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -30,6 +30,48 @@
         private long _USR = 0;
         private long _PC = 0;
         private Deleteds _deleted = 0;
+
+        private delegate void LeitorColuna(tblMensagemTipo entidade, IMioDataReader dr, int ordinal);
+        private delegate object ValorColuna(tblMensagemTipo entidade);
+
+        /// <summary>
+        /// One column of the row. Valor is null for a column that is read but not listed as written.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly LeitorColuna Ler;
+            public readonly ValorColuna Valor;
+
+            public Coluna(string Nome, Type Tipo, LeitorColuna Ler, ValorColuna Valor)
+            {
+                this.Nome = Nome;
+                this.Tipo = Tipo;
+                this.Ler = Ler;
+                this.Valor = Valor;
+            }
+
+            public bool Gravada
+            {
+                get { return Valor != null; }
+            }
+        }
+
+        /// <summary>
+        /// The position of an entry is its ordinal in the result set, so the alphabetical order must
+        /// be kept. The cast to Deleteds accepts any integer without checking it against the enum's
+        /// members.
+        /// </summary>
+        private static readonly Coluna[] _Colunas = new Coluna[]
+        {
+            new Coluna("deleted", typeof(int), (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted),
+            new Coluna("ID", typeof(Int64), (e, dr, i) => e._ID = dr.GetInt64(i), null),
+            new Coluna("NomeTipo", typeof(string), (e, dr, i) => e._NomeTipo = dr.GetString(i), e => e._NomeTipo),
+            new Coluna("PC", typeof(Int64), (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+            new Coluna("UPD", typeof(DateTime), (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(Int64), (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+        };
 
         public tblMensagemTipo(Sige3Database Database) : base(Database) { }
         public override long ID
@@ -72,10 +114,16 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_NomeTipo);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this.Database.GetUSR());
+            FillValores(Parameters);
+        }
+
+        private void FillValores(List<object> Parameters)
+        {
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                    Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -83,26 +131,17 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(_NomeTipo);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this.Database.GetUSR());
+            FillValores(Parameters);
             Parameters.Add(this.ID);
         }
 
         /// <summary>
-        /// Ordinals 0 to 5 follow the alphabetical column order of the result set, so adding a
-        /// column shifts every later index; the cast to Deleteds accepts any integer without
-        /// checking it against the enum's members.
+        /// Reads every column, using its position in _Colunas as the ordinal in the result set.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._NomeTipo = dr.GetString(2);
-            this._PC = dr.GetInt64(3);
-            this._UPD = dr.GetDateTime(4);
-            this._USR = dr.GetInt64(5);
+            for (int i = 0; i < _Colunas.Length; i++)
+                _Colunas[i].Ler(this, dr, i);
             return true;
         }
 
@@ -112,10 +151,11 @@
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("NomeTipo");
-            propriedades.Add("PC");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                    propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
@@ -123,10 +163,11 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in _Colunas)
+            {
+                if (coluna.Gravada)
+                    tipos.Add(coluna.Tipo);
+            }
         }
     }
 
